The list of unsaved edits on the configuration screen cannot be trusted. Opening the date popup silently throws away everything pending. A panel reporting "no change" for a setting that was never edited creates an empty entry and raises the save banner. Touching any Bluetooth, remote access or OAC setting moves the other edits from those lists to the end. Opening the date popup should keep unsaved edits and refresh only the clock, a "no change" report should never count as an edit, and edits should hold their place until reverted, saved or cancelled.

The pending list decides a lot on this screen. SettingsChanged holds one entry per edited setting, and IsSaveBannerVisible is recomputed from whether that list has anything in it. From the rest of the program I know that the parent configuration view model tests the banner flag of this view model, and that the save warning popup is built around the same entry type. A wrong entry, a lost entry or a shuffled entry therefore probably shows up beyond this class.

The most harmful case is EditDateClick. It creates the popup, hands over TimestampUser and then calls Init. The file's opening comment says what Init does: it re-reads every configuration group, re-initializes the children and drops pending edits. So a user who has changed three network settings and then clicks to correct the device date loses all three before the popup is even visible, with no question asked. Nothing about choosing a date needs those groups to be read again.

The only fresh data that popup wants is the device clock. CompareTheDates is the method that the timer runs for this, and it refreshes TimestampUser from the device. I call it first and seed the popup afterwards. This also turns round an awkward order: today the popup is seeded before Init runs, so it gets whatever the last comparison left behind. After the change the seed is the value just read, and the pending list and the banner are not involved at all.

I do consider showing a confirmation when edits are pending, as the erase and reset commands do. That would still cost the user the edits if they go on, for an operation that has no conflict with them. Keeping the edits is the better answer, and it needs no new option in a type that lives elsewhere. What the date popup does once the user confirms is its own business; it still has to be checked that it does not rely on the full reload that used to happen on opening.

The second fault sits in OnSettingsChange. A null value means that the setting is back to its device value, and the matched branch honours that by removing the entry. The unmatched branch never looks at the value and adds an entry whatever it is. Take an empty list and a call with setting A and a null value. Under the present lines the list ends up with one entry whose ActualValue is null, and the banner turns on although there is nothing to save. Under the new lines the list stays empty and the banner is set to false.

I put the null test first, because it is the real fork: null means drop, anything else means store. For the drop I pass the result of FindPendingEdit straight to Remove. When nothing matches, that result is null, and removing null from an ObservableCollection that holds no null simply returns false. A short comment says so, since the line would otherwise look like an oversight. The ordinary path is as before: A becoming 5 adds an entry, A becoming 6 updates that same entry, and a later null removes it.

The third fault is in ConfigurationSettingChangeAction. It serves the children that keep lists, and each time it runs it removes every entry belonging to those lists and then adds back the ones that are still edited. The result is right as a set but wrong as a sequence, since each surviving entry goes to the end of the collection.

Take a Bluetooth setting X edited first, a network setting N second and another Bluetooth setting Y third. After the first two steps the list is X, N. On the third, the present lines remove X, leave N, then append X and Y, which gives N, X, Y. The new lines find X already there, update its value in place and append only Y, which gives X, N, Y. The collection is observable, so bound views also get a single addition instead of a removal and two additions.

The fix is to split each source list by IsValueEdited. Items that are not edited go to ClearSettingsChanged, which removes leftovers from reverted edits, and items that are edited go to AddSettingsChanged, which updates or appends. The two halves cannot overlap, so an entry that is still wanted is never taken out. The filters read only the source lists, and both methods copy their input with ToList before looping, so changing SettingsChanged while they run is safe. OAC still takes part only while its module is visible.

One detail in AddSettingsChanged needs care. Its present code removes a matched entry when ActualValue is null, but that branch is hardly ever reached, because the caller has just cleared all matching entries. In practice a list item flagged as edited with a null value is added and stays pending. If I left the branch alone, it would come alive now that entries are no longer cleared first, and such an item would vanish on the next rescan. For list items IsValueEdited is the authority, so I store the value as it is, null included, and the outcome for that case does not change.

That is also why the null rule stays in OnSettingsChange and does not move into the shared StorePendingEdit. The two kinds of children signal a revert differently, one with null and the other with a flag. Both then share the same lookup and the same add or update, so the rule of one entry per key has a single home. The lookup compares the setting cast to int together with its type, exactly as the repeated conditions do today.

The lookup takes the setting as an object and unboxes it inside the predicate, as OnSettingsChange already does. For list items I pass the Setting property itself. A nullable value boxes to its underlying value, so what lands in the entry is the same object as before. List entries pass false for the display converter flag, which matches the default they have been getting according to the comment I replace. An update in place touches only ActualValue, just as the existing update does.

Several comments become false and have to move along: the one on SettingsChanged about Any checks and Single lookups, the one on the rescan about lazy queries surviving the clear, and the ones on EditDateClick, ClearSettingsChanged and AddSettingsChanged. The opening comment gains a sentence on the date popup, since the difference between a full reload and a clock refresh is what a later reader would trip over.

Tests should pin down four things. A null report for an unknown setting leaves the list empty and the banner off. Editing X, N, Y as above leaves them in that order, and reverting X afterwards leaves N, Y. An edited list item with a null value remains pending across two rescans. Running the date command with edits pending leaves both the list and the banner untouched, while the popup receives the freshly read device time. The last one needs a stand-in for the device handler and probably some setup for the static service provider, so it is the most laborious of the four.

@@ -4,7 +4,8 @@
  * popup writes the edits to the device through the device handler. Init re-reads every
  * configuration group from the device, re-initializes the children and drops pending edits; it
  * runs on Awake, on cancel, after a save, and as the finish callback of the erase and reset
- * popups. A one-second timer, started in Awake and stopped in OnExit, compares the device's user
+ * popups. Opening the date popup refreshes only the clock, so it keeps pending edits.
+ * A one-second timer, started in Awake and stopped in OnExit, compares the device's user
  * timestamp with the PC clock and switches between the in-sync text and the Sync Now button. Erase
  * and reset commands show a generic confirmation popup instead of their own popup while unsaved
  * edits exist.
@@ -217,8 +218,10 @@
         private readonly NLog.ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Pending edits keyed by the setting cast to int plus SettingType. Every add path checks
-        /// Any before adding, so each key has at most one entry; the Single lookups depend on this.
+        /// Pending edits keyed by the setting cast to int plus SettingType. Entries are added only
+        /// by StorePendingEdit, so each key has at most one entry. An entry keeps its place until
+        /// its setting is reverted or Init clears the list, so edits stay in the order they were
+        /// made.
         /// It is an ObservableCollection, so bound views update when entries are added or removed.
         /// </summary>
         public IList<SettingsConfigurationChangedEntry> SettingsChanged { get; } =
@@ -352,28 +355,46 @@
         }
 
         /// <summary>
-        /// Upserts one edit. A matching entry is updated, or removed when value is null; an
-        /// unmatched edit is added with its display-converter flag. Example: setting A becomes 5,
+        /// Records one edit. A null value means the setting is back to its device value: a matching
+        /// entry is removed, and without one nothing happens. Example: setting A becomes 5,
         /// an entry is added and the banner shows; a later null for A removes it and hides the
         /// banner if nothing else is pending. setting must be a boxed int or int-backed enum, or
         /// the unboxing cast throws.
         /// </summary>
         private void OnSettingsChange(SettingsConfigurationTypeEnum settingsType, object setting, object value, bool useConverterToDisplay)
         {
-            if (SettingsChanged.Any(entry => (int)entry.Setting == (int)setting && entry.SettingType == settingsType))
-            {
-                var foundEntry =
-                    SettingsChanged.Single(
-                        entry => (int)entry.Setting == (int)setting && entry.SettingType == settingsType);
-
-                if (value == null)
-                {
-                    SettingsChanged.Remove(foundEntry);
-                }
-                else
-                {
-                    foundEntry.ActualValue = value;
-                }
+            if (value == null)
+            {
+                // Removing null is a no-op, so a revert of an untracked setting leaves the list alone.
+                SettingsChanged.Remove(FindPendingEdit(settingsType, setting));
+            }
+            else
+            {
+                StorePendingEdit(settingsType, setting, value, useConverterToDisplay);
+            }
+
+            IsSaveBannerVisible = SettingsChanged.Any();
+        }
+
+        /// <summary>
+        /// Returns the pending entry with the same int key and type, or null when there is none.
+        /// </summary>
+        private SettingsConfigurationChangedEntry FindPendingEdit(SettingsConfigurationTypeEnum settingsType, object setting)
+        {
+            return SettingsChanged.FirstOrDefault(
+                entry => (int)entry.Setting == (int)setting && entry.SettingType == settingsType);
+        }
+
+        /// <summary>
+        /// Updates the matching entry in place, or appends a new one with its display-converter
+        /// flag.
+        /// </summary>
+        private void StorePendingEdit(SettingsConfigurationTypeEnum settingsType, object setting, object value, bool useConverterToDisplay)
+        {
+            var foundEntry = FindPendingEdit(settingsType, setting);
+            if (foundEntry != null)
+            {
+                foundEntry.ActualValue = value;
             }
             else
             {
@@ -385,8 +406,6 @@
                     UseConverterToDisplay = useConverterToDisplay
                 });
             }
-
-            IsSaveBannerVisible = SettingsChanged.Any();
         }
 
         /// <summary>
@@ -573,14 +592,14 @@
             _mainWindowViewModel.ChangePopUpVisibility();
         }
         /// <summary>
-        /// Seeds the popup with the current device timestamp. Init runs right away, before the
-        /// popup is made visible, not as a callback after the edit.
+        /// Refreshes the device timestamp and seeds the popup with it. Only the clock is read, not
+        /// the configuration groups, so pending edits and the save banner stay as they are.
         /// </summary>
         private void EditDateClick()
         {
+            CompareTheDates();
             var viewModel = (ChangeTimestampUserValueViewModel)_mainWindowViewModel.ChangePopUp(new ChangeTimestampUserValueViewModel(_textProvider));
             viewModel.SetTimestampUser(this.TimestampUser);
-            Init();
             _mainWindowViewModel.ChangePopUpVisibility();
         }
 
@@ -694,98 +713,54 @@
         private bool _isOacModuleVisible;
 
         /// <summary>
-        /// Rebuilds the pending entries for the list-based children from their current
-        /// IsValueEdited flags. The Bluetooth and remote-access Where queries are lazy but read
-        /// only the source lists, so they still return the edited items after ClearSettingsChanged
-        /// has removed those items' entries. Example: a Bluetooth setting that was edited and then
-        /// reverted has IsValueEdited false, so its entry is removed and not re-added. OAC is
+        /// Brings the pending entries of the list-based children in line with their current
+        /// IsValueEdited flags. Entries of settings that are still edited are updated in place, so
+        /// they do not move in the list. Example: a Bluetooth setting that was edited and then
+        /// reverted has IsValueEdited false, so its entry is removed and the others stay. OAC is
         /// handled only when the module is visible.
         /// </summary>
         private void ConfigurationSettingChangeAction()
         {
-            var bluetoothConfigurationChangedEntry =
-                CommunicationControlViewModel.BluetoothlSettingList.Where(x => x.IsValueEdited);
-            ClearSettingsChanged(CommunicationControlViewModel.BluetoothlSettingList);
-
-            var remoteAccessConfigurationChangedEntry =
-                CommunicationControlViewModel.RemoteAccesslSettingList.Where(x => x.IsValueEdited);
-            ClearSettingsChanged(CommunicationControlViewModel.RemoteAccesslSettingList);
-
-
-            if (bluetoothConfigurationChangedEntry.Any())
-            {
-                AddSettingsChanged(bluetoothConfigurationChangedEntry);
-            }
-
-            if (remoteAccessConfigurationChangedEntry.Any())
-            {
-                AddSettingsChanged(remoteAccessConfigurationChangedEntry);
-            }
+            var bluetoothSettings = CommunicationControlViewModel.BluetoothlSettingList;
+            ClearSettingsChanged(bluetoothSettings.Where(x => !x.IsValueEdited));
+            AddSettingsChanged(bluetoothSettings.Where(x => x.IsValueEdited));
+
+            var remoteAccessSettings = CommunicationControlViewModel.RemoteAccesslSettingList;
+            ClearSettingsChanged(remoteAccessSettings.Where(x => !x.IsValueEdited));
+            AddSettingsChanged(remoteAccessSettings.Where(x => x.IsValueEdited));
 
             if (IsOacModuleVisible)
             {
-                var oacConfigurationChangedEntry =
-                    OacModuleViewModel.OacSettingsList.Where(x => x.IsValueEdited).ToList();
-                ClearSettingsChanged(OacModuleViewModel.OacSettingsList);
-                if (oacConfigurationChangedEntry.Any())
-                {
-                    AddSettingsChanged(oacConfigurationChangedEntry);
-                }
+                var oacSettings = OacModuleViewModel.OacSettingsList;
+                ClearSettingsChanged(oacSettings.Where(x => !x.IsValueEdited));
+                AddSettingsChanged(oacSettings.Where(x => x.IsValueEdited));
             }
 
             IsSaveBannerVisible = SettingsChanged.Any();
         }
 
         /// <summary>
-        /// Removes any pending entry matching each setting by int key and type. Setting.Value
-        /// throws if a setting's key is null.
+        /// Removes any pending entry matching each setting by int key and type. Settings without
+        /// an entry are skipped.
         /// </summary>
         private void ClearSettingsChanged(IEnumerable<ConfigurationDeviceSetting> settingsToClear)
         {
             foreach (var setting in settingsToClear.ToList())
             {
-                var entryToRemove = SettingsChanged.FirstOrDefault(entry =>
-                    (int)entry.Setting == (int)setting.Setting.Value && entry.SettingType == setting.SettingType);
-                if (entryToRemove != null)
-                {
-                    SettingsChanged.Remove(entryToRemove);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same upsert rule as OnSettingsChange, applied to list items; a null ActualValue removes
-        /// the entry. UseConverterToDisplay is not set here, so these entries keep its default,
-        /// false.
+                SettingsChanged.Remove(FindPendingEdit(setting.SettingType, setting.Setting));
+            }
+        }
+
+        /// <summary>
+        /// Stores list items that the caller selected by IsValueEdited. That flag alone decides, so
+        /// an edited item with a null ActualValue stays pending. These entries never use the
+        /// display converter.
         /// </summary>
         private void AddSettingsChanged(IEnumerable<ConfigurationDeviceSetting> settingsChanged)
         {
             foreach (var setting in settingsChanged.ToList())
             {
-                if (SettingsChanged.Any(entry =>
-                    (int)entry.Setting == (int)setting.Setting.Value && entry.SettingType == setting.SettingType))
-                {
-                    var foundEntry = SettingsChanged.Single(entry =>
-                        (int)entry.Setting == (int)setting.Setting.Value && entry.SettingType == setting.SettingType);
-
-                    if (setting.ActualValue == null)
-                    {
-                        SettingsChanged.Remove(foundEntry);
-                    }
-                    else
-                    {
-                        foundEntry.ActualValue = setting.ActualValue;
-                    }
-                }
-                else
-                {
-                    SettingsChanged.Add(new SettingsConfigurationChangedEntry
-                    {
-                        ActualValue = setting.ActualValue,
-                        Setting = setting.Setting,
-                        SettingType = setting.SettingType,
-                    });
-                }
+                StorePendingEdit(setting.SettingType, setting.Setting, setting.ActualValue, false);
             }
         }
     }
